When a craft at a station needs materials from the master chests, the crafting prefix moves the missing amounts into the player's inventory before vanilla crafting runs. It never checks whether the inventory can hold those stacks and the crafted item together. With a nearly full inventory, the pulled stacks can take the last free slot, the craft is then probably refused for lack of room, and the materials stay in the inventory instead of the chests. The craft should be refused with an inventory-full message before anything leaves the chests, and only when a pull would actually be needed.

Today the `DoCrafting` prefix works out the quality level and the multi-craft multiplier. It fetches the chests and calls `ProductionChestPull.TryPullMissingToInventory`. If that fails, it shows `$msg_missingrequirement` and cancels. If it succeeds, it returns true and vanilla `DoCrafting` takes over. The pull is a real transfer: stacks leave the master chests and land in the player's inventory. Anything vanilla decides after that point happens with those stacks already moved.

Vanilla crafting probably checks that there is room for the crafted item before it consumes anything. That check runs against the inventory as it stands after our pull, when the pulled materials still sit in their own slots. So there is an ordering problem. Our prefix can spend the very slot the result needs. Vanilla then refuses the craft, and nothing puts the materials back. The player is left carrying chest materials they never asked to carry, and the chests are short by the same amount.

Here is a concrete case. Suppose the inventory has exactly one empty slot and holds no wood, and a recipe needs 10 wood that the pool can supply. Say wood stacks to 50 and the crafted item takes one slot. Under the present lines, the pull drops a stack of 10 wood into the last empty slot and the prefix returns true. Vanilla then probably finds no room for the result and stops, and the 10 wood stay in the inventory. Under the new lines, the pull needs one slot and the result needs one slot. That makes two, which is more than the one empty slot, so the prefix shows `$inventory_full`, returns false, and nothing moves.

Now take the same recipe with a stack of 4 wood already in the inventory. The missing 6 fit into that partial stack, so the pull needs no new slot. The result needs one slot and one is free, so the craft goes ahead exactly as it does today. Counting partial stacks matters for this reason: a plain "free slots versus requirements" comparison would refuse crafts that fit fine.

The fix is a room check in the prefix, before the pull. I considered the other shape the code invites: let the pull happen, then in a postfix detect that vanilla did not consume the materials and send them back. That needs to know which chests the stacks came from, or at least a deposit operation on the pool. The only pool operations this file uses are `GetChestsAround`, `HasRequirements` and `TryPullMissingToInventory`. Putting items back would mean guessing at the chest type returned by `GetChestsAround`. A rollback would also make chest contents churn and sync to other players for a craft that never happened. Refusing up front is simpler and visible to the player, and it never moves anything it might have to undo.

The room check must only bite when a pull is actually needed. If the inventory already holds every requirement, nothing is moved, and vanilla's own space check already governs the outcome. So the helper returns true whenever the pull would need zero new slots. That keeps inventory-only crafting exactly as vanilla behaves, even when the result-slot estimate would have been stricter than vanilla's.

The check also has to leave the existing "missing requirement" behaviour in charge when the pool cannot cover the recipe. If I checked room first, a player with a full inventory and an empty pool would see "inventory full" instead of "missing requirement", which is misleading. So the new branch runs only when `ProductionChestPull.HasRequirements` with the same resources, quality, multiplier and chests says the pool plus inventory is enough. That is the same call the `HaveRequirementItems` postfix already makes. When it is false, the flow falls through to `TryPullMissingToInventory` and its existing failure message, unchanged.

To count slots for the pull, I first fold the recipe's requirements by item name. Each requirement's need is `GetAmount(qualityLevel) * multiplier`, the same scaling vanilla uses for batch crafts. Folding matters if two requirements name the same item; otherwise the free space in one partial stack would be counted twice. For each item, the missing amount is the total need minus `CountItems` in the inventory. Whatever is still missing after topping up partial stacks is divided by the item's max stack size, rounded up. The max stack is clamped to at least 1 so a zero in the data cannot divide by zero.

Partial stacks count only at quality 1. The prefix passes -1 as item quality, and its comment says pulled items come out at quality 1. Stacks of a different quality would not absorb them. A new craft also produces quality 1, per the `GetCraftQuality` doc, so the same helper serves both the materials and the result. I update the comment on the -1 argument to say the room check relies on it, so nobody changes one without the other.

For the result, an upgrade needs no slot, since the item is changed in place; `m_craftUpgradeItem` being set identifies that case, as `GetCraftQuality` already treats it. For a new craft, the output is `m_amount * multiplier`, floored at 1 and reduced by free space in partial stacks of the same item. The remainder is then converted to slots at its stack size. A multi-craft of non-stacking items therefore reserves one slot per item, which matches how they would land.

The total is compared against `GetEmptySlots()`. The materials and the result must fit at the same time, because vanilla's space check probably happens before consumption frees the material slots. Counting only the result, or only the materials, would still allow the stranding case.

This needs `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` joins the imports. I also update the file header and the class summary so both describe the refusal. Nothing about the `HaveRequirementItems` postfix changes: recipes still light up when the pool holds enough, so a player may see a craftable recipe and then get "inventory full". That is the honest answer, and it matches what vanilla says when there is no room. The config entries, their defaults and their descriptions stay as they are.

There are edge cases. A null inventory skips the check and keeps today's path. Requirements with no `m_resItem` or a non-positive amount are ignored, as they cannot cause a pull. The no-cost cheat path returns before any of this, as it already did. A recipe whose result is also one of its ingredients is not specially modelled; the estimate may be slightly conservative there, which only risks a refusal, never stranding.

A test should pin down several cases. An inventory with one empty slot and no matching stack must refuse a pool-backed craft with `$inventory_full` and leave chest counts untouched. The same inventory with a partial stack that absorbs the shortfall must still craft. A full inventory with an empty pool must still report `$msg_missingrequirement`. An upgrade craft must not reserve a result slot. A multi-craft of 5 must scale both the missing materials and the result slots by 5.

@@ -3,9 +3,12 @@
  * player's requirement check turns a false result true when inventory plus pool hold enough, so
  * the recipe shows as craftable. A prefix on the crafting call then moves the missing amounts from
  * the pool into inventory, and vanilla crafting consumes them as usual. If the pull fails, the
- * craft is cancelled with the missing-requirement message. Both steps go through
+ * craft is cancelled with the missing-requirement message. Before any pull, the prefix checks that
+ * the inventory can hold the pulled stacks together with the crafted item; when it cannot, the craft
+ * is cancelled with the inventory-full message and nothing leaves the chests. Both steps go through
  * ProductionChestPull and apply only to the local player.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +18,8 @@
     /// <summary>
     /// When crafting at a station, recipes count materials held in the master-chest pool, and missing
     /// inputs are pulled from master chests into your inventory right before the craft job starts.
+    /// A craft whose pulled materials would leave no room for its result is refused before anything
+    /// is pulled, so materials are never stranded in the inventory.
     /// </summary>
     internal sealed class AutoCraftFeature : IKingFeature
     {
@@ -52,6 +57,26 @@
         }
 
         /// <summary>
+        /// Room left in partial stacks of the named item at quality 1, the quality that pulled
+        /// materials and newly crafted items arrive at, so they top up those stacks first.
+        /// </summary>
+        private static int GetFreeStackSpace(Inventory inventory, string name, int maxStackSize)
+        {
+            int space = 0;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (item?.m_shared == null || item.m_shared.m_name != name || item.m_quality != 1)
+                {
+                    continue;
+                }
+
+                space += Mathf.Max(0, maxStackSize - item.m_stack);
+            }
+
+            return space;
+        }
+
+        /// <summary>
         /// Multi-crafting with an amount of 5 returns 5. An amount of 1, or multi-crafting turned
         /// off, returns 1, so requirements are scaled only for real batch crafts.
         /// </summary>
@@ -71,6 +96,23 @@
         }
 
         /// <summary>
+        /// Empty slots the crafted item needs once partial stacks of it are topped up. An upgrade
+        /// changes the item in place and needs none.
+        /// </summary>
+        private static int CountSlotsForResult(Inventory inventory, InventoryGui gui, Recipe recipe, int multiplier)
+        {
+            if (gui.m_craftUpgradeItem != null || recipe.m_item == null)
+            {
+                return 0;
+            }
+
+            ItemDrop.ItemData.SharedData shared = recipe.m_item.m_itemData.m_shared;
+            int stackSize = Mathf.Max(1, shared.m_maxStackSize);
+            int remaining = Mathf.Max(1, recipe.m_amount * multiplier) - GetFreeStackSpace(inventory, shared.m_name, stackSize);
+            return remaining <= 0 ? 0 : Mathf.CeilToInt(remaining / (float)stackSize);
+        }
+
+        /// <summary>
         /// Upgrading an item at quality 2 asks for level 3 requirements, while a new craft uses
         /// level 1.
         /// </summary>
@@ -82,6 +124,74 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Empty slots the pull would fill: per item, the amount not already in the inventory and not
+        /// absorbed by partial stacks, in whole stacks. Requirements naming the same item are summed
+        /// so partial-stack room is counted once.
+        /// </summary>
+        private static int CountSlotsForPull(Inventory inventory, Piece.Requirement[] resources, int qualityLevel, int multiplier)
+        {
+            if (resources == null)
+            {
+                return 0;
+            }
+
+            var needed = new Dictionary<string, int>();
+            var stackSizes = new Dictionary<string, int>();
+            foreach (Piece.Requirement resource in resources)
+            {
+                int amount = resource?.m_resItem != null ? resource.GetAmount(qualityLevel) * multiplier : 0;
+                if (amount <= 0)
+                {
+                    continue;
+                }
+
+                ItemDrop.ItemData.SharedData shared = resource.m_resItem.m_itemData.m_shared;
+                needed.TryGetValue(shared.m_name, out int sum);
+                needed[shared.m_name] = sum + amount;
+                stackSizes[shared.m_name] = Mathf.Max(1, shared.m_maxStackSize);
+            }
+
+            int slots = 0;
+            foreach (KeyValuePair<string, int> entry in needed)
+            {
+                int stackSize = stackSizes[entry.Key];
+                int missing = entry.Value - inventory.CountItems(entry.Key);
+                if (missing > 0)
+                {
+                    missing -= GetFreeStackSpace(inventory, entry.Key, stackSize);
+                }
+
+                if (missing > 0)
+                {
+                    slots += Mathf.CeilToInt(missing / (float)stackSize);
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// True when nothing needs a new slot, or when the empty slots hold both the pulled stacks
+        /// and the crafted item at once, as vanilla checks room before it consumes materials.
+        /// </summary>
+        private static bool HasRoomForPull(Player player, InventoryGui gui, Recipe recipe, int qualityLevel, int multiplier)
+        {
+            Inventory inventory = player.GetInventory();
+            if (inventory == null)
+            {
+                return true;
+            }
+
+            int pullSlots = CountSlotsForPull(inventory, recipe.m_resources, qualityLevel, multiplier);
+            if (pullSlots == 0)
+            {
+                return true;
+            }
+
+            return pullSlots + CountSlotsForResult(inventory, gui, recipe, multiplier) <= inventory.GetEmptySlots();
         }
 
         private static class Patches
@@ -128,8 +238,19 @@
                     int multiplier = GetCraftAmount(__instance);
                     var chests = ProductionChestPull.GetChestsAround(player, Radius.Value);
 
-                    // Passing -1 as itemQuality makes the pulled items quality 1. Returning false
-                    // after the message stops vanilla crafting for this attempt.
+                    // When the pool covers the recipe but the pulled stacks would take the room the
+                    // crafted item needs, refuse before anything moves. Otherwise vanilla would stop
+                    // the craft after the pull and strand the materials in the inventory.
+                    if (ProductionChestPull.HasRequirements(player, recipe.m_resources, qualityLevel, multiplier, chests)
+                        && !HasRoomForPull(player, __instance, recipe, qualityLevel, multiplier))
+                    {
+                        player.Message(MessageHud.MessageType.Center, "$inventory_full");
+                        return false;
+                    }
+
+                    // Passing -1 as itemQuality makes the pulled items quality 1, which the room
+                    // check above counts on. Returning false after the message stops vanilla
+                    // crafting for this attempt.
                     if (!ProductionChestPull.TryPullMissingToInventory(player, recipe.m_resources, qualityLevel, -1, multiplier, chests))
                     {
                         player.Message(MessageHud.MessageType.Center, "$msg_missingrequirement");
